The signing reply panel draws its roll from a bare number, 62, that has to be kept one above the highest reply number by hand. The comments already warn that a new reply is unreachable unless someone also remembers to bump that literal. On top of that, the roll is stored in a field even though nothing outside the enable handler ever reads it. I want the reply count stated once, in one named place, with the roll derived from it and kept local to the showing. Adding a reply should mean writing its branch and raising one count. Behaviour must stay identical: the roll is still 1 to 61, each reply equally likely.

Today OnEnable assigns dialogdice = Random.Range (1, 62). Because the int overload of Random.Range excludes its upper bound, the roll runs from 1 to 61 inclusive. That matches the 61 if-branches that follow, and the last one tests dialogdice == 61. The trouble is that the 62 is a magic number whose only tie to the replies is a pair of comments. One comment sits above the roll and says a reply 62 needs the bound raised to 63. The other sits above branch 61 and says it must match the exclusive bound of 62. So the reply count is effectively written three times, as 61 in the comments, as 62 in the call and as the number of the last branch. A maintainer who adds a reply and misses the call ends up with a branch that can never run.

The second awkwardness is the field. The doc comment on dialogdice itself says it is only read inside OnEnable and affects nothing but the reply label. It is private, so no other class can reach it. In practice it is a local variable that lives on the object for no reason, and keeping it as a field suggests some state survives between showings when it does not.

My plan is to replace the field with a private const int replyCount = 61 and compute the roll as Random.Range (1, replyCount + 1), with dialogdice declared locally at that line. The count becomes the single number that describes the pool. The call reads as "1 to replyCount inclusive", and the comment above branch 61 can say that the last branch's number must equal replyCount. I do not state the exclusive bound separately anywhere any more, so it cannot drift from the count.

The code itself suggests a bigger alternative: move all 61 strings into an array and index it with the roll, which would make the count fall out of the array length. That is the natural end point, but it rewrites every branch and moves every category comment scattered through the chain, such as the notes on boastful replies, salary replies and gaming-house replies. I want this step to be small and safe, so I keep the if chain and its comments exactly as they are. Because I keep the name dialogdice for the local, every dialogdice == N test compiles unchanged. The remark that the separate ifs all run, and that exactly one of them assigns because dialogdice holds a single value, stays true as well.

Behaviour does not change. replyCount + 1 is 62, so the call is the same Random.Range (1, 62) as before. Suppose the roll comes out as 61. The current lines set the label to the "famous one day" reply, and the new lines do the same. A roll of 1 gives the "happy to be here, looking forward" reply in both versions. Now take a future reply 62. Today someone has to add the branch and also change 62 to 63 in the call. After the change they add the branch and set replyCount to 62, which yields Random.Range (1, 63), and the call line itself needs no edit.

For edge cases, the lower bound stays at 1 and the branches still start at 1, so no roll misses a branch and no branch is unreachable. Since replyCount is a const, the addition is folded at compile time and no extra work happens per enable. Update and the sprite lookup are untouched. The OnEnable doc comment, which says each showing rolls a new reply, is still accurate, because the roll is now simply scoped to that call.

I also have to fix the comments my change makes false. The doc on the old field goes away together with the field, and its replacement documents what replyCount means and how to extend the pool. The comment above the roll currently says "raise this bound to 63". That becomes wrong once the bound is derived, so it now explains the + 1 and that the roll is local. The comment above branch 61 referred to "the exclusive bound of 62 above", and it now ties the last branch number to replyCount.

The existing test spawns the component and asserts that playerresponse.text is not empty after enabling. That still holds because every roll from 1 to 61 hits a branch. A sharper test would enable the component many times, or control Unity's random state through Random.InitState, and check that the label is never empty. That pins the property that really matters: every value the roll can produce has a reply behind it. Such a test would have caught a missed bound before this change and would still catch a replyCount set higher than the last branch after it.

@@ -9,10 +9,10 @@
 public class fahireplayersigned : MonoBehaviour
 {
 	/// <summary>
-	/// Private roll for the current showing; it is only read inside OnEnable, so it affects nothing
-	/// but the reply label.
+	/// Number of replies in OnEnable, numbered 1 to replyCount. The roll is drawn from this value,
+	/// so adding a reply means adding its branch and raising this count by one.
 	/// </summary>
-	int dialogdice;
+	const int replyCount = 61;
 	/// <summary>
 	/// Label that receives one of the 61 replies.
 	/// </summary>
@@ -34,10 +34,10 @@
 	/// </summary>
 	void OnEnable(){
 
-		// Random.Range with int arguments excludes the upper bound, so the roll is 1 to 61
-		// inclusive and each reply has a 1 in 61 chance. To add reply 62, raise this bound to 63;
-		// otherwise the new branch can never be reached.
-		dialogdice = Random.Range (1, 62);
+		// Random.Range with int arguments excludes the upper bound, so adding one to replyCount
+		// makes the roll 1 to replyCount inclusive, which is 1 to 61 with each reply having a
+		// 1 in 61 chance. The roll only matters for this showing, so it is kept local.
+		int dialogdice = Random.Range (1, replyCount + 1);
 
 		// These are separate ifs rather than else-if, so all 61 tests run every time. Because
 		// dialogdice holds a single value, exactly one branch assigns the text.
@@ -233,8 +233,8 @@
 		if (dialogdice == 60) {
 			playerresponse.text = "Thanks for signing me, can i just ask if i\ncan skip practice on thursday, im gonna play with a friend of mine";
 		}
-		// This must stay the highest value the roll can produce; it matches the exclusive bound of
-		// 62 above.
+		// This must stay the highest value the roll can produce, so its number must equal
+		// replyCount; a reply numbered above replyCount can never be chosen.
 		if (dialogdice == 61) {
 			playerresponse.text = "This team seems to me like its going to be\nfamous one day, you have something going on, glad to be here";
 		}
